Saving a contact record whose contact time or end time was never filled in fails as a whole. The unset value goes to the database as the year 1, which a SQL Server datetime cannot hold, and the caller only gets 0 or false with nothing pointing at the date. A contact that is still open, with no end time yet, is an ordinary case and should be saved. On both insert and update, an unset time should reach the database as NULL. Real times must be stored as before, and other impossible dates must keep failing.

ContactTime and EndTime are handed to SqlHelper.Add exactly as the data object holds them, typed as SqlDbType.DateTime. Nothing looks at the value first. If these properties are plain DateTime, which is probable, one that nobody assigned is not null but 0001-01-01 00:00:00. SQL Server's datetime begins at 1753-01-01, so the client library refuses the value while the command is being sent, and the procedure never does its work.

What makes this awkward is how little the caller learns. The file's opening comment says SqlHelper turns any failure into 0, and that false or 0 stands for both "no row" and "error". The business rules class tests the insert result with > 0 and takes the update result as a flag, so it sees a plain failure. Title, content, phone numbers and everything else in the record are lost because of one date that simply does not exist yet.

Take a record with ContactTime 2024-03-05 10:00 and an EndTime nobody has set. Under the present lines @ContactTime carries 2024-03-05 10:00 and @EndTime carries 0001-01-01, the call overflows, and an insert yields 0. Under the new lines @ContactTime is the same and @EndTime carries null, which Add passes on as DBNull, so the call reaches the procedure. With EndTime 2024-03-05 10:30 both versions send the same two values.

I want the conversion in one small private method, AddTime, that both time parameters go through. AddFields is shared by insert and update, so putting it there covers both paths at once. Substituting a floor date such as 1753-01-01 would also avoid the overflow, but it would store a false time that every later reader has to recognise. NULL says what is meant. Asking callers to clean the value beforehand is no better, since a non-nullable DateTime gives them no way to express "none".

The test for "unset" should be narrow: only DateTime.MinValue counts. It would be easy to turn everything before 1753 into null, but a date like 0205-03-05 is most likely a typing mistake, and saving the record while quietly dropping that date would hide it. Such a value goes through untouched and fails as it does now. AddTime takes the value as object, so a nullable property works too: an empty one arrives as null and is passed along, and a filled one arrives as a boxed DateTime and gets the same check.

Update deserves a thought of its own. Today an update with an unset time fails and so leaves the stored record alone. Afterwards it goes through with NULL for that time, and the procedure probably writes that over whatever was stored. I think this is right, because the time is a parameter of every update and is not skipped when empty, but a caller who builds a fresh object and forgets the times would notice. A comment beside the update parameters should say that a time to be kept has to be passed.

Two things still have to be checked on the database side. The procedures' time parameters must accept NULL, which procedure parameters ordinarily do, and the two columns must allow it. If ContactTime is declared NOT NULL, a record without it still fails, which is no worse than today, while an open contact with only EndTime missing benefits if that column is nullable. SpendTime and TimeLength are not derived from the times, so they go out just as passed even when EndTime is null, and the comment there should stay clear about that.

Tests should pin down the parameter values for insert and update: an unset EndTime gives DBNull while a set ContactTime arrives unchanged, and the reverse case behaves likewise. A time such as 2024-03-05 10:30 must arrive with its exact value, and 0205-03-05 must still end in a failed call. One test against a real database is worthwhile too, since only that shows whether the columns accept the NULL.

@@ -3,9 +3,11 @@
  * method building one SqlCommand and handing it to SqlHelper. LoadIntercourse narrows by company,
  * employee, type, category and a free-text condition, and refills the Intercourse table of the
  * passed object. Insert and update send the same 30 column parameters through AddFields, then add
- * the creator or mender, and the insert writes the new ID back. SqlHelper turns any failure into
- * 0, so false or 0 covers both "no row" and "error".
+ * the creator or mender, and the insert writes the new ID back. A contact or end time that was
+ * never set is sent as NULL, because SQL Server's datetime cannot hold the DateTime default.
+ * SqlHelper turns any failure into 0, so false or 0 covers both "no row" and "error".
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using EnterpriseResoursePlanning.CustomerService.Common.Data;
@@ -48,7 +50,9 @@
 		{
 			SqlCommand cmd = new SqlCommand("UpdateIntercourseByID");
 			// The record to change is picked by IntercourseID, and CompanyID is not among the
-			// parameters sent on update.
+			// parameters sent on update. ContactTime and EndTime go with every update: one left
+			// unset is sent as NULL, not skipped, so a caller that means to keep a stored time
+			// must pass it.
 			SqlHelper.Add(cmd, "@IntercourseID", SqlDbType.Int, 0, intercoursedata.IntercourseID);
 			AddFields(cmd, intercoursedata);
 			SqlHelper.Add(cmd, "@Mender", SqlDbType.NVarChar, 64, intercoursedata.Mender);
@@ -82,6 +86,23 @@
 			return SqlHelper.Execute(cmd, "@RowCount") > 0;
 		}
 
+		/// <summary>
+		/// 添加时间参数：未设置的时间（DateTime 默认值）以 NULL 传入。
+		/// </summary>
+		private void AddTime(SqlCommand cmd, string name, object time)
+		{
+			// An unset DateTime is 0001-01-01, but SQL Server's datetime starts at 1753-01-01, so
+			// passing the default on would fail the whole call and lose every other field with it.
+			// Only the default counts as unset. Any other date that datetime cannot hold is a
+			// wrong value rather than a missing one, and still fails the call.
+			if (time is DateTime && (DateTime)time == DateTime.MinValue)
+			{
+				// Add turns null into DBNull.
+				time = null;
+			}
+			SqlHelper.Add(cmd, name, SqlDbType.DateTime, 0, time);
+		}
+
 		// 添加与修改共有的字段
 		private void AddFields(SqlCommand cmd, IntercourseData intercoursedata)
 		{
@@ -98,11 +119,12 @@
 			SqlHelper.Add(cmd, "@Content", SqlDbType.NVarChar, -1, intercoursedata.Content);
 			SqlHelper.Add(cmd, "@Quomodo", SqlDbType.NVarChar, 100, intercoursedata.Quomodo);
 			SqlHelper.Add(cmd, "@Place", SqlDbType.NVarChar, 100, intercoursedata.Place);
-			// ContactTime and EndTime go as DateTime, while SpendTime goes as text and TimeLength
-			// as an integer; nothing here derives one from another, so callers keep them
-			// consistent.
-			SqlHelper.Add(cmd, "@ContactTime", SqlDbType.DateTime, 0, intercoursedata.ContactTime);
-			SqlHelper.Add(cmd, "@EndTime", SqlDbType.DateTime, 0, intercoursedata.EndTime);
+			// ContactTime and EndTime go as DateTime, or as NULL while unset; SpendTime goes as
+			// text and TimeLength as an integer. Nothing here derives one from another, so callers
+			// keep them consistent: SpendTime and TimeLength are sent as passed even when EndTime
+			// goes as NULL.
+			AddTime(cmd, "@ContactTime", intercoursedata.ContactTime);
+			AddTime(cmd, "@EndTime", intercoursedata.EndTime);
 			SqlHelper.Add(cmd, "@SpendTime", SqlDbType.NVarChar, 64, intercoursedata.SpendTime);
 			SqlHelper.Add(cmd, "@Finished", SqlDbType.Bit, 0, intercoursedata.Finished);
 			SqlHelper.Add(cmd, "@Result", SqlDbType.NVarChar, -1, intercoursedata.Result);
